The daily log files are never cleaned up. Every day the program writes to a new file under the base folder, in year and month subfolders, and nothing ever removes the old ones. On a machine that runs for months the folder keeps growing. Users should be able to set how many days of log files to keep, through a static `KeepDays` setting, and have older day files and empty folders removed automatically. The default must keep today's behaviour, where nothing is deleted, and pruning must never make a log write fail.

Today `Write` builds a path of the form base\yyyy\MM\yyyy-MM-dd.txt from `FilePath` and `DateTime.Now`, creates the directory if it is missing, and appends a timestamped line with `File.AppendAllText`. That produces one file per day, and nothing in the class ever deletes one. The only switch, `LogState`, affects the console alone. File writes always go ahead, so the folder only grows.

I want an opt-in retention setting, a static `int KeepDays`. It sits next to `FilePath` and follows the same pattern of shared static state that callers set once. A value of 0, which is the default, or any negative value means keep everything. Existing programs therefore behave exactly as before unless they set it. I define a positive value as the number of day files kept, counting today. The cutoff is `DateTime.Today.AddDays(1 - KeepDays)`, and any day file dated before it is deleted.

A worked example: `KeepDays` is 7 and today is 2024-05-10. The cutoff is 2024-05-04, so the files for 05-04 through 05-10 stay, seven files in all. 2024\05\2024-05-03.txt goes. Say 2024\04\2024-04-30.txt is the last file in its month. It is deleted, and then the now-empty 04 folder is deleted too. The 2024 folder stays because 05 is still inside it. Under the present lines both files would simply remain forever.

The pruning runs from `Write`, after the entry has been appended. That way the current message is always on disk first, and a failure in cleanup cannot lose it. Scanning the tree on every write would be wasteful. Waiting for the moment a new day file is created would also fall short, because a process that starts mid-day with today's file already present would never prune that day. So I keep a private static `lastCleanDate`. Its default is `DateTime.MinValue`, which never equals `DateTime.Today`, so the first write of a process prunes. After that, pruning runs once per calendar day per process. I set `lastCleanDate` before calling the cleanup, so a failing cleanup is not retried on every following line that day.

The main risk is deleting something that is not ours. If `FilePath` was never set, it falls back to the current directory, and that could hold anything. So the scan is deliberately narrow. It lists files matching "????-??-??.txt" recursively under `FilePath`. It then checks that the extension really is ".txt", because the Windows pattern matcher lets "*.txt"-style patterns also match longer extensions. It parses the file name with `DateTime.TryParseExact` in the "yyyy-MM-dd" form under the invariant culture, and requires the parent folder to be named with that date's month and the grandparent with its year. Finally, the grandparent's own parent must be `FilePath` itself, compared as full paths, case-insensitively, with trailing backslashes trimmed. Only a file sitting exactly where `Write` would have put it is a candidate. That same check stops the year-folder removal from ever reaching `FilePath` or anything above it.

The culture detail matters. `Write` formats the path with the current culture. If that culture uses a non-Gregorian calendar, the invariant-culture year or month will not match the folder names, and the files are skipped rather than misjudged. Skipping is the safe failure here.

Folder cleanup happens right after each deletion. The month folder is removed if `GetFileSystemInfos` finds nothing left in it, and then the year folder under the same rule. `GetFiles` returns an array up front, so deleting during the loop does not disturb the enumeration. A folder is only removed once it is empty, so no later entry in the array can point into a folder that is already gone.

Pruning must never turn a log call into an exception, because `Write` is called from ordinary program flow. Each per-file delete is wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed and the loop moves on. That covers a file locked by another process or a read-only file. The whole scan gets the same two catches, for a `FilePath` that vanished or is not readable. I do not catch everything: a genuine bug such as a null reference should still surface. The append itself is untouched, so its own failures behave as they do now.

Nothing else changes for callers. `ToConsole`, `LogState`, the path layout, the timestamp format and the UTF-16 encoding stay as they are. The console calls used across the pages and the communicator never touch this path. The only new import is `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The header comment gains a sentence about retention so it stays accurate. The comment below the append explains when pruning runs.

A test should set `FilePath` to a temporary folder and create day files for several dates in the yyyy\MM layout. It should also add decoys: a "2020-01-01.txt" directly under the base, one in a wrongly named month folder, and one named "notes.txt". Then it sets `KeepDays` and calls `Write`. The expected result is that exactly the dated files before the cutoff are gone, and their emptied month and year folders with them. The decoys and today's file must remain. A second case should confirm that with `KeepDays` left at 0 nothing is deleted.

@@ -2,9 +2,11 @@
  * Writes log messages in two ways: to the console in a colour chosen by message type, and appended
  * to a text file per day under a base folder. LogState turns console output on or off, while file
  * writes go ahead regardless. FilePath is shared static state; if it is empty on the first file
- * write it is set to the current directory and reused afterwards.
+ * write it is set to the current directory and reused afterwards. When KeepDays is positive, day
+ * files older than that many days (today included) are deleted, at most once per day.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Norremex
@@ -26,6 +28,13 @@
         };
 
         public static string FilePath { set; get; }
+
+        /// <summary>
+        /// Number of day files to keep, counting today. 0 or less keeps every file.
+        /// </summary>
+        public static int KeepDays { set; get; }
+
+        static DateTime lastCleanDate;
 
         public static void ToConsole(LogMsgType msgtype, string msg)
         {
@@ -95,6 +104,62 @@
             string msg = string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}", DateTime.Now, message) + Environment.NewLine;
             // Writes in UTF-16 (Encoding.Unicode).
             File.AppendAllText(filePath, msg, System.Text.Encoding.Unicode);   //AppendAllText会自动 CreateFile
+
+            // Old day files are pruned at most once per day per process, after today's entry is
+            // safely written.
+            if (KeepDays > 0 && lastCleanDate != DateTime.Today)
+            {
+                lastCleanDate = DateTime.Today;
+                DeleteOldFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes day files under FilePath dated before the KeepDays window, then removes month
+        /// and year folders left empty. Only files laid out as yyyy\MM\yyyy-MM-dd.txt directly
+        /// under FilePath are touched; failures are ignored so logging never throws from here.
+        /// </summary>
+        static void DeleteOldFiles()
+        {
+            DateTime cutoff = DateTime.Today.AddDays(1 - KeepDays);
+            string basePath = Path.GetFullPath(FilePath).TrimEnd('\\');
+            try
+            {
+                foreach (string file in Directory.GetFiles(basePath, "????-??-??.txt", SearchOption.AllDirectories))
+                {
+                    DateTime day;
+                    if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        continue;
+                    if (day >= cutoff)
+                        continue;
+
+                    var fileinfo = new FileInfo(file);
+                    DirectoryInfo month = fileinfo.Directory;
+                    DirectoryInfo year = month.Parent;
+                    // Only files in the folders Write itself would have used are candidates.
+                    if (year == null || year.Parent == null
+                        || month.Name != day.ToString("MM", CultureInfo.InvariantCulture)
+                        || year.Name != day.ToString("yyyy", CultureInfo.InvariantCulture)
+                        || !string.Equals(year.Parent.FullName.TrimEnd('\\'), basePath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        fileinfo.Delete();
+                        if (month.GetFileSystemInfos().Length == 0)
+                            month.Delete();
+                        if (year.GetFileSystemInfos().Length == 0)
+                            year.Delete();
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
